Copying a folder tree can leave out files by pattern, but there is no way to leave out a whole subfolder. Someone duplicating a workspace that holds a scratch or output folder gets that folder in the copy, with everything in it, and has to delete it afterwards. Let callers of CopyFolder optionally give name patterns for subfolders to skip, at any depth, together with all their content. When such patterns are given, a missing destination folder should be created, so top-level files still arrive. Calls that give no folder patterns must behave exactly as they do now.

CopyFolder works in two passes. First it lists every subfolder of source that directly holds at least one file and creates the matching folder under destination. Then it lists every file under source, takes away the ones in exclusiveFiles, and copies the rest. The only exclusion a caller can ask for is exclusiveFileFormat, which is about files. The folder pass never looks at it: nonemptySubDirs depends only on whether a folder contains files.

So a caller who wants to drop a scratch folder has nothing good to use. A file pattern wide enough to catch everything in that folder is likely to catch files elsewhere too, and even when it hits only the right files, the folder itself is still created at the destination, because it is non-empty at the source. Deleting the folder after the copy works, but then all of its content has been copied for nothing, and for large result files that is probably the slowest part of the job.

I want a second kind of exclusion beside the first: an array of search patterns for folder names, where null means that nothing is excluded. I name it exclusiveFolderFormat to match exclusiveFileFormat, and put it last with a default of null. LeafActivity calls CopyFolder with four arguments, null for the file patterns and false for overwrite, and that call keeps compiling and keeps its result. The compiled signature does change, so assemblies that use the method have to be rebuilt along with this one, which is presumably how the solution is built anyway.

Another way is to give exclusiveFileFormat a double meaning and match its entries against folders as well. I reject that, because a caller who passes a pattern such as *.tmp for files would suddenly lose a folder named old.tmp. A predicate over paths would be more flexible, but each caller would then have to deal with separators and depth on its own. Search patterns fit what the method already accepts.

For the matching I let Directory.EnumerateDirectories do the work with the given pattern and SearchOption.AllDirectories, and store each hit with a trailing separator. A path is left out when it starts with one of those stored strings. The separator matters: without it, excluding temp would also drop temp2. A folder path from the enumeration has no trailing separator of its own, so it gets one before the test; that way an excluded folder matches itself as well as everything under it. File paths can be tested as they are. I compare with OrdinalIgnoreCase, as the check for identical source and destination does.

Take a source C:\w\ holding input.txt, temp\a.log, temp\sub\b.log and temp2\c.txt, copied to D:\n\. Under the present lines nonemptySubDirs is C:\w\temp, C:\w\temp\sub and C:\w\temp2, and with no file patterns all four files are copied. With the folder pattern temp, exclusiveFolders holds just C:\w\temp\, so nonemptySubDirs shrinks to C:\w\temp2 and rg holds input.txt and temp2\c.txt. Nothing named temp appears under D:\n\. With null, exclusiveFolders is empty, the prefix test is false for every path, and both lists come out as they do now.

There is one trap. The folder pass creates only subfolders, and destination itself comes into being merely as a parent of one of them. Suppose the source holds only input.txt and temp\a.log and D:\n does not exist. Today creating D:\n\temp brings D:\n along, and input.txt copies fine. Once temp is excluded, no folder is created at all and File.Copy throws DirectoryNotFoundException for input.txt. So when folder patterns are given, I make sure that destination exists before any file is copied.

I tie that step to exclusiveFolderFormat being non-null instead of doing it always. Doing it always would change what a four-argument call does with a missing destination and a source without subfolders: it fails today and would start to succeed. That may well be a welcome change, but it is a separate decision. The consequence for the new option is that a source left with nothing to copy still yields an empty destination folder, which seems reasonable and belongs in the summary comment.

The option has a limit. The recursive enumerations still walk through excluded folders and filter afterwards, so a folder the user may not read still makes the copy fail even when it is excluded. Pruning during the walk would need a hand-written recursion in place of the framework calls, and that is more than this need justifies. The filter does run before the check for files in each folder, so excluded folders at least skip that lookup.

A test should build the temp and temp2 tree, pass temp, and check that temp2\c.txt and input.txt arrive while no temp folder exists at the destination. It should repeat this with a folder named temp deeper down, and with an exclusion that removes the only subfolder while the destination is missing. A last case should pass null for the folder patterns and check that the full tree is copied, alongside a file pattern to show that both exclusions work together.

@@ -4,7 +4,7 @@
  * non-rooted names to ParseRelativePath, which creates the root folder before resolving. DeleteDir
  * and DeleteFile go through DeleteDirInfo and DeleteFileInfo, which clear read-only flags first.
  * CopyFolder uses IsValidPath and AppendBackslash so that replacing the source prefix maps each
- * file to its destination.
+ * file to its destination, and it can leave out whole subfolders by name pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -374,9 +374,12 @@
         /// Mirrors every file under source to the same relative place under destination. It skips
         /// files matching any pattern in exclusiveFileFormat (null excludes none) and, without
         /// overwrite, files already present. Blank, invalid or identical paths return without
-        /// copying.
-        /// </summary>
-        public static void CopyFolder(string source, string destination, string[] exclusiveFileFormat, bool overwrite)
+        /// copying. Subfolders at any depth whose name matches a pattern in exclusiveFolderFormat
+        /// (null excludes none) are left out with everything beneath them. When folder patterns are
+        /// given, the destination folder is created if it is missing, even if nothing is left to
+        /// copy.
+        /// </summary>
+        public static void CopyFolder(string source, string destination, string[] exclusiveFileFormat, bool overwrite, string[] exclusiveFolderFormat = null)
         {
             if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(destination)) return;
 
@@ -391,8 +394,23 @@
             // We don't expect the source is the same as the destination folder.
             if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase)) return;
 
+            // Each folder entry is a search pattern such as temp*, matched in all subfolders. The
+            // trailing separator keeps an excluded "temp" from also excluding "temp2".
+            var exclusiveFolders = new List<string>();
+
+            if (exclusiveFolderFormat != null)
+            {
+                foreach (var exclusiveFolder in exclusiveFolderFormat)
+                {
+                    exclusiveFolders.AddRange(Directory.EnumerateDirectories(source, exclusiveFolder, SearchOption.AllDirectories).Select(x => AppendBackslash(x)));
+                }
+            }
+
             // To copy a folder's content to another folder, first we need to replicate the sub-folder structure.
-            var nonemptySubDirs = Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories).Where(x => Directory.EnumerateFiles(x).Any()).ToArray();
+            var nonemptySubDirs = Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories)
+                .Where(x => !IsInsideAnyFolder(AppendBackslash(x), exclusiveFolders))
+                .Where(x => Directory.EnumerateFiles(x).Any())
+                .ToArray();
             // Only folders that directly hold files are listed, and CreateDirectory also makes
             // their parents. Folders with no files anywhere beneath them are therefore not
             // recreated.
@@ -401,6 +419,13 @@
                 Directory.CreateDirectory(subDir.Replace(source, destination));
             }
 
+            // The destination itself is otherwise only created as a parent of a subfolder, and the
+            // exclusion may have removed all of those.
+            if (exclusiveFolderFormat != null)
+            {
+                EnsureFolderExists(destination);
+            }
+
             // Then we copy every file to the target destination.
             // if exclusiveFileFormat is null then we will ignore any file extension filtering
             var exclusiveFiles = new List<string>();
@@ -415,7 +440,10 @@
                 }
             }
 
-            var rg = Directory.EnumerateFiles(source, "*.*", SearchOption.AllDirectories).Except(exclusiveFiles).ToArray();
+            var rg = Directory.EnumerateFiles(source, "*.*", SearchOption.AllDirectories)
+                .Except(exclusiveFiles)
+                .Where(x => !IsInsideAnyFolder(x, exclusiveFolders))
+                .ToArray();
             foreach (var fileInfo in rg)
             {
                 var destFile = fileInfo.Replace(source, destination);
@@ -424,6 +452,16 @@
                     File.Copy(fileInfo, destFile, overwrite);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether path starts with one of the folders, ignoring case. The folders must end
+        /// with a separator. A folder path given with its own trailing separator counts as inside
+        /// itself.
+        /// </summary>
+        private static bool IsInsideAnyFolder(string path, IEnumerable<string> folders)
+        {
+            return folders.Any(x => path.StartsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
